In the quality-check data for delivery notes, a note with several lines matching a copage is counted with the gross quantity of only one of them. The rest is silently lost, so the note weighs less than it should and everything worked out from that quantity is off. Each note should carry the gross quantity of all its matching lines of the same article, counting a line once even when it appears in several copages. For notes reached through a copage, only lines belonging to the copages involved should count. Notes with a single matching line must keep their present quantity.

The fault sits between the two queries and the loop that consumes them. Both queries select L.Cantidad_bruta, the quantity of one delivery note line, and the loop then keeps a row only if data_sin_dupl has no row yet with the same Serie and Numero. A note with several matching lines therefore arrives as several rows, and every row after the first is dropped together with its quantity. The comment above the loop even says so: the note contributes just that row's Cantidad_bruta.

Take note A/15 with two lines of the same article in different lots, 300 and 200, both matching copage lines, and note A/16 with one line of 500. Today A/15 enters the list with 300 or 200, depending on which row the server returns first, since the first query has no ORDER BY. If 300 wins, the two notes add up to 800 instead of 1000, and a share taken over that total is 37.5 for A/15 and 62.5 for A/16. With the whole quantity they are 500 and 500, so 50 each.

The obvious repair is to add up the rows in the loop instead of dropping them, but the rows do not stand for lines. The select also brings back the copage key, so one line of 300 whose lot appears in two copages comes back twice, and adding up would give 600. In the other direction, SELECT DISTINCT folds together two lines that share article, lot, quantity and copage: two lines of 250 in the same lot come back as one row, and no arithmetic in C# can recover the lost 250.

I could bring the line number into the result and group on it, but then the row type has to carry it. DTO_Pistachos_comprobacion is declared elsewhere, and whether it has such a member would still have to be checked. Having the database compute the total avoids the question: the column keeps the name Cantidad_bruta, the shape of the result stays the same, and the existing rule of one row per note becomes correct because every row of the same note and article now carries the same total.

So both selects read T.Cantidad_bruta, where T is a CROSS APPLY that sums the lines of Alb_liq_lin sharing Serie, Numero and Articulo with the outer line. Whether a line belongs to a copage is tested with EXISTS on Lote, article and warehouse, the same three columns the outer join compares. That is what keeps the count honest: the line in two copages passes the test once and stays at 300, while the two equal lines of 250 are two rows of the table and give 500. An aggregate without grouping always returns exactly one row, so the apply neither removes nor multiplies outer rows.

The two queries need different scopes. For the requested notes, any copage counts, because the loop collects every copage those notes touch. For the notes reached through those copages, only the copages in that list are relevant. If a linked note has a line of 400 in one of them and another of 100 in some unrelated copage, it has to stay at 400, as it does today. Summing every copage line there would bring in product that never went through the copages being examined.

That is why the fragment builder takes a list of copages, with an empty list meaning no restriction, and relies on FiltroSerieNumero for the condition. That method names parameters after the current count of the list, so calling it twice on parametrosCopage gives distinct names, and @persona is still added afterwards. The price is four values per copage in the second command instead of two, which I accept for what is probably a short list of copages.

I keep Articulo in the match on purpose. A note can hold lines of different articles, and adding those together would mix products. Such a note still contributes the article of whichever row comes first, so that choice stays as open as it is now; what changes is that the quantity of that article is complete. Precintos and Lote also still come from the kept row, so a note with several lots shows one of them.

Nothing changes for code that holds a DataManager: the repositories build it from variablesConexion as before, and no public signature moves. Callers will notice larger quantities for notes with several matching lines, and different shares for the notes beside them. The comment above the loop becomes false, so it has to explain that the quantity is already a total and must not be added up again.

Tests need a real SQL Server, since the logic lives in the query. They should pin down the 300 plus 200 note giving 500, two identical lines of 250 giving 500, one line of 300 in two copages staying at 300, and the linked note with 100 in an unrelated copage staying at 400. A note with one matching line should give the same figure as before, and a note with two articles should never show their sum.

@@ -43,8 +43,10 @@
                 {
                     // Finds the lines of the requested notes whose lot, article and warehouse
                     // match a copage line, together with that copage's key, the note's Precintos
-                    // and the highest Persona recorded for the note.
-                    string sql = @"SELECT DISTINCT L.Serie,L.Numero,L.Articulo,L.Cantidad_bruta,LC.Fk_serie as SerieCopage,LC.Numero as NumeroCopage,A.Precintos,L.Lote,LC.Fk_serie + '-' + CAST(LC.Numero as nvarchar) as Copage,P.Persona as Fk_persona
+                    // and the highest Persona recorded for the note. Cantidad_bruta is not the
+                    // line's own quantity but the total of the note's matching lines of that
+                    // article.
+                    string sql = @"SELECT DISTINCT L.Serie,L.Numero,L.Articulo,T.Cantidad_bruta,LC.Fk_serie as SerieCopage,LC.Numero as NumeroCopage,A.Precintos,L.Lote,LC.Fk_serie + '-' + CAST(LC.Numero as nvarchar) as Copage,P.Persona as Fk_persona
                                 from V_CopagesLineas LC INNER JOIN Alb_liq_lin L ON LC.Lote=L.Lote AND LC.Fk_articulo=L.Articulo AND LC.Fk_almacen=L.Almacen
                                 LEFT OUTER JOIN Alb_liq A ON L.Serie=A.Serie AND L.Numero=A.Numero 
 								LEFT OUTER JOIN 
@@ -53,15 +55,19 @@
 								group by P.Serie,P.Numero) P ON L.Serie=P.Serie AND L.Numero=P.Numero";
 
                     List<SqlParameter> parametrosAlb = new List<SqlParameter>();
+                    // Every copage of a requested note is gathered below, so its total takes in
+                    // the lines of any copage.
+                    sql += TotalBrutoPorAlbaran(new List<SerieNumero>(), parametrosAlb);
                     sql += FiltroSerieNumero(lista, "Serie", "Numero", "L", parametrosAlb);
 
                     List<DTO_Pistachos_comprobacion> data = db.ExecuteStoreQuery<DTO_Pistachos_comprobacion>(sql, parametrosAlb.ToArray()).ToList();
                     List<DTO_Pistachos_comprobacion> data_sin_dupl = new List<DTO_Pistachos_comprobacion>();
 
                     List<SerieNumero> copages = new List<SerieNumero>();
-                    // Keeps only the first row seen per Serie/Numero, so a note with several
-                    // matching lines contributes just that row's Cantidad_bruta. It also gathers
-                    // each distinct copage key once.
+                    // Keeps only the first row seen per Serie/Numero. Its Cantidad_bruta is
+                    // already the total of the note's matching lines of that article, so the
+                    // rows for its other lines or copages must not be added up again. It also
+                    // gathers each distinct copage key once.
                     foreach (DTO_Pistachos_comprobacion item in data)
                     {
                         if (!data_sin_dupl.Any(x => x.Serie == item.Serie && x.Numero == item.Numero)) data_sin_dupl.Add(item);
@@ -81,7 +87,7 @@
                     ps_calidad.Fk_persona = persona;
                     if (copages.Any())
                     {
-                        sql = @"SELECT DISTINCT L.Serie,L.Numero,L.Cantidad_bruta,LC.Fk_serie as SerieCopage,LC.Numero as NumeroCopage,LC.Fk_serie + '-' + CAST(LC.Numero as nvarchar) as Copage,A.Precintos,L.Lote,P.Persona as Fk_persona
+                        sql = @"SELECT DISTINCT L.Serie,L.Numero,T.Cantidad_bruta,LC.Fk_serie as SerieCopage,LC.Numero as NumeroCopage,LC.Fk_serie + '-' + CAST(LC.Numero as nvarchar) as Copage,A.Precintos,L.Lote,P.Persona as Fk_persona
                                 from V_CopagesLineas LC INNER JOIN Alb_liq_lin L ON LC.Lote=L.Lote AND LC.Fk_articulo=L.Articulo AND LC.Fk_almacen=L.Almacen         
                                 LEFT OUTER JOIN Alb_liq A ON L.Serie=A.Serie AND L.Numero=A.Numero
 								LEFT OUTER JOIN 
@@ -91,6 +97,9 @@
                                  ";
 
                         List<SqlParameter> parametrosCopage = new List<SqlParameter>();
+                        // A linked note only counts with the lines that belong to these copages,
+                        // not with those that went to unrelated ones.
+                        sql += TotalBrutoPorAlbaran(copages, parametrosCopage);
                         sql += FiltroSerieNumero(copages, "Fk_serie", "Numero", "LC", parametrosCopage);
 
                         // Only notes of the same person as the first row are added through
@@ -233,6 +242,29 @@
         }
 
         /// <summary>
+        /// Returns a CROSS APPLY that exposes, as T.Cantidad_bruta, the gross quantity of all the
+        /// lines with the same note and article as L that match a copage line. Only the given
+        /// copages are considered, or every copage when the list is empty. It goes after the joins
+        /// of a query that names the delivery note line L, and before its WHERE.
+        /// </summary>
+        private static string TotalBrutoPorAlbaran(List<SerieNumero> copages, List<SqlParameter> parametros)
+        {
+            string filtroCopages = copages.Any()
+                ? FiltroSerieNumero(copages, "Fk_serie", "Numero", "CT", parametros)
+                : " WHERE 1=1 ";
+
+            // EXISTS counts each line once, however many copage lines it matches; joining the
+            // copage lines here would repeat its quantity.
+            return @" 
+                                CROSS APPLY
+                                (select SUM(LT.Cantidad_bruta) as Cantidad_bruta
+                                from Alb_liq_lin LT
+                                where LT.Serie=L.Serie AND LT.Numero=L.Numero AND LT.Articulo=L.Articulo
+                                AND EXISTS (select 1 from V_CopagesLineas CT " + filtroCopages + @"
+                                AND CT.Lote=LT.Lote AND CT.Fk_articulo=LT.Articulo AND CT.Fk_almacen=LT.Almacen)) T ";
+        }
+
+        /// <summary>
         /// Adds one parameter per value and returns their names as a parenthesised comma list for
         /// an SQL IN clause, with null values sent as DBNull.
         /// </summary>
